When the player ship is wired up wrongly, the controller reports nothing useful. A missing Weapon turns every frame of held fire into a bare null reference exception. A missing Rigidbody throws on every physics step. Beyond those crashes there is no way to see which mode the stored "joystick" setting selected, when the joystick starts or stops moving or firing, when left and right conflict, or when the engine effects switch on and off. The controller should report setup problems once, with clear messages. It should also offer an opt-in trace of these control decisions, so input problems can be diagnosed on a device.

The controller is driven entirely by flags. Start and Stop calls from the on-screen controls set `left`, `right`, `move` and `fire`. `Update` fires a child weapon while `fire` is set. `FixedUpdate` pushes and turns the rigidbody and switches the engine particles by speed. `SetNewRotation` translates the joystick vector into a turn plus either movement or firing, depending on `joystickWithMove`, which `Awake` reads once from PlayerPrefs. All of this is silent. When something behaves oddly, such as the ship not moving, not firing, or the engine glow never appearing, nothing in the log says which branch was taken or why.

The worst gaps are setup failures that surface as unhelpful exceptions. `Update` calls `gameObject.GetComponentInChildren<Weapon>()` and immediately calls `weapon.Fire()`. If no active Weapon sits on the object or under it, every frame with `fire` held throws a NullReferenceException. The message names neither the ship nor the missing piece. `FixedUpdate` has the same problem with `GetComponent<Rigidbody>()`: it reads `velocity.magnitude` unconditionally, so a ship without a Rigidbody throws fifty times a second from the first physics step. The `foreach` over `particleEngine` would likewise throw if the array were null.

I want two layers of reporting. The first is always on and fires once per problem. It is a LogError for a missing Rigidbody and LogWarnings for a missing Weapon or an empty engine-effects list, each passing `this` as context so clicking the message selects the object. The second layer is opt-in behind a public `debugLogging` field, off by default, so nothing changes in the console for existing scenes. It traces the control decisions: the joystick mode and the raw setting value, joystick-driven starts and stops of movement or firing, left and right held together, and engine effects toggling. Logging only on transitions rather than every frame keeps the trace readable. A once-per-frame log from `FixedUpdate` or from every joystick callback would bury everything else.

The setup checks belong in a new `Start` rather than in `Awake`. The ship is also built at runtime by `player.AddComponent<PlayerController>()`. `Awake` runs inside that `AddComponent` call, before the caller has had any chance to attach a Rigidbody or fill `particleEngine`. Checking there would probably produce false warnings for exactly that path. `Start` runs before the first `Update`, after the creating code has finished. The mode line also goes in `Start`, because `debugLogging` set from code after `AddComponent` would not yet be visible in `Awake`. The PlayerPrefs read stays in `Awake`, untouched, so the setting is taken at the same moment as today.

For the missing-component cases I turn the exception into a guarded skip. In `Update`, a null weapon logs once and returns without firing. In `FixedUpdate`, a null rigidbody logs once and returns before the force, rotation and emission code. The visible behaviour of a broken ship is the same as today: it neither fires nor moves. The difference is that the log gets one clear line instead of an endless stream of identical exceptions. The `missingWeaponReported` flag resets when a weapon is found again. If the weapon is later destroyed or deactivated, that is reported afresh instead of being silently swallowed. `Start` sets both flags when it has already complained, so the same problem is not reported twice. The null check on `particleEngine` in `FixedUpdate` only skips the loops. The warning itself comes from `Start`.

The left-and-right case is not an error. The comment already says left wins. Someone debugging touch controls still benefits from knowing when both buttons were held at once, because it usually means a Stop call went missing. The `conflictingTurnReported` flag clears as soon as the two are no longer both set, so each overlap produces one line when tracing is on. The flag still follows the state when tracing is off, so switching `debugLogging` on mid-overlap does not suddenly report an old conflict.

For the engine effects I replace the duplicated `if`/`else` loops with one computed `emit = velocityMagnitude > 2` and a single loop that assigns it. The threshold and the strict comparison are unchanged. At exactly 2 units per second emission stays off, as before. I track the last state in `engineEmissionOn` and log only when it flips. The state starts as false, so the first step at rest flips nothing and logs nothing. The first time the ship exceeds the threshold, at for example 2.5, the trace reads "engine effects on at speed 2.50". I also read the velocity from the `rb` already fetched at the top instead of calling `GetComponent<Rigidbody>()` a second time. It is the same component, so the value is identical.

In `SetNewRotation` the observable results stay exactly as they are. In move mode, `move` is still assigned `vectorMagnitude > moveSensitivity`. I compute it into a local first so I can compare it with the old value and log on change. In fire mode, `fire` is still set to true for any nonzero vector and to false for a zero one. The rotation branch and its `rotationSensitivity` gate are untouched.

Take the defaults, 10 and 34, in move mode. A vector of magnitude 20 turns the ship and leaves `move` false, both today and afterwards. If the ship had been moving, tracing now adds "joystick stops movement at magnitude 20.00 (threshold 34)". A vector of magnitude 40 from rest sets `move` true in both versions, and the trace shows "joystick starts movement at magnitude 40.00 (threshold 34)". A zero vector while moving sets `move` false and logs that the joystick was released. In fire mode the first nonzero vector logs "joystick starts firing" once. Later nonzero vectors find `fire` already true and stay quiet.

Callers are unaffected. `SetNewRotation` and the Start/Stop methods keep their signatures and effects. `lastExplosion` is untouched. The only new public member is the `debugLogging` field, which defaults to false. Only the diagnostic flags are new private state.

A test should pin down a few things. A ship with no Weapon child and `fire` set produces exactly one warning and no exception across many `Update` calls. A ship without a Rigidbody produces exactly one error across `Start` and repeated `FixedUpdate` calls. With `debugLogging` off, `SetNewRotation` with magnitudes 0, 20 and 40 leaves `move` at false, false and true and writes nothing. With it on, the same sequence from a moving ship logs the release at 0 and the start at 40. Emission should switch at speeds just above 2 and not at exactly 2.

I considered logging inside each Start/Stop method instead. Those calls come straight from UI events and repeat constantly, so a trace at that level would mostly show button noise. The points I chose are where the flags actually change what the ship does.

@@ -28,6 +28,15 @@
 
     public float rotationSensitivity = 10;
     public float moveSensitivity = 34;
+
+    // Turns on a trace of control decisions: joystick mode, joystick-driven movement or firing,
+    // conflicting turn input and engine effects switching. Setup problems are reported regardless.
+    public bool debugLogging = false;
+
+    private bool missingWeaponReported = false;
+    private bool missingRigidbodyReported = false;
+    private bool conflictingTurnReported = false;
+    private bool engineEmissionOn = false;
     // Use this for initialization
     void Awake ()
     {
@@ -35,6 +44,33 @@
         // control movement, otherwise it controls firing.
         joystickWithMove = PlayerPrefs.GetInt("joystick", 1) > 1;
     }
+
+    void Start ()
+    {
+        // Checked here rather than in Awake, because a controller added at runtime may get its
+        // Rigidbody, weapon and engine effects only after AddComponent returns.
+        if (GetComponent<Rigidbody>() == null)
+        {
+            Debug.LogError(name + ": PlayerController needs a Rigidbody on the same object; movement and turning are disabled.", this);
+            missingRigidbodyReported = true;
+        }
+
+        if (GetComponentInChildren<Weapon>() == null)
+        {
+            Debug.LogWarning(name + ": no active Weapon found on this object or its children; firing is disabled.", this);
+            missingWeaponReported = true;
+        }
+
+        if (particleEngine == null || particleEngine.Length == 0)
+        {
+            Debug.LogWarning(name + ": no engine particle systems assigned; engine effects will not show.", this);
+        }
+
+        if (debugLogging)
+        {
+            Debug.Log(string.Format("{0}: joystick setting is {1}, joystick controls {2}", name, PlayerPrefs.GetInt("joystick", 1), joystickWithMove ? "movement" : "firing"), this);
+        }
+    }
     
     // Update is called once per frame
     void Update ()
@@ -42,6 +78,16 @@
         if(fire)
         {
             Weapon weapon = gameObject.GetComponentInChildren<Weapon>();
+            if (weapon == null)
+            {
+                if (!missingWeaponReported)
+                {
+                    Debug.LogWarning(name + ": fire requested but no active Weapon found on this object or its children.", this);
+                    missingWeaponReported = true;
+                }
+                return;
+            }
+            missingWeaponReported = false;
             weapon.Fire();
         }
     }
@@ -50,6 +96,15 @@
     void FixedUpdate() 
 	{	
         Rigidbody rb = GetComponent<Rigidbody>();
+        if (rb == null)
+        {
+            if (!missingRigidbodyReported)
+            {
+                Debug.LogError(name + ": PlayerController needs a Rigidbody on the same object; movement and turning are disabled.", this);
+                missingRigidbodyReported = true;
+            }
+            return;
+        }
 
         if (move)
         {
@@ -58,6 +113,19 @@
             rb.AddForce(transform.forward * speed);
         }
                     
+        if (left && right)
+        {
+            if (debugLogging && !conflictingTurnReported)
+            {
+                Debug.Log(name + ": left and right are both held; turning left.", this);
+            }
+            conflictingTurnReported = true;
+        }
+        else
+        {
+            conflictingTurnReported = false;
+        }
+
         // If both left and right are set, left wins. The turn per step is rotationSpeed degrees
         // per second times the fixed step.
         if (left)
@@ -72,20 +140,23 @@
         }
 
         // включаем эффекты двигателя, если корабль двигается в данный момент
-        float velocityMagnitude = GetComponent<Rigidbody>().velocity.magnitude;
+        float velocityMagnitude = rb.velocity.magnitude;
         // Engine particles emit only above 2 units per second.
-        if (velocityMagnitude > 2)
+        bool emit = velocityMagnitude > 2;
+        if (emit != engineEmissionOn)
+        {
+            if (debugLogging)
+            {
+                Debug.Log(string.Format("{0}: engine effects {1} at speed {2:F2}", name, emit ? "on" : "off", velocityMagnitude), this);
+            }
+            engineEmissionOn = emit;
+        }
+
+        if (particleEngine != null)
         {
             foreach (var p in particleEngine)
             {
-                p.enableEmission = true;
-            }
-        }
-        else
-        {
-            foreach (var p in particleEngine)
-            {
-                p.enableEmission = false;
+                p.enableEmission = emit;
             }
         }
     }
@@ -150,10 +221,19 @@
 
             if (joystickWithMove)
             {
-                move = vectorMagnitude > moveSensitivity;
+                bool newMove = vectorMagnitude > moveSensitivity;
+                if (debugLogging && newMove != move)
+                {
+                    Debug.Log(string.Format("{0}: joystick {1} movement at magnitude {2:F2} (threshold {3})", name, newMove ? "starts" : "stops", vectorMagnitude, moveSensitivity), this);
+                }
+                move = newMove;
             }
             else
             {
+                if (debugLogging && !fire)
+                {
+                    Debug.Log(string.Format("{0}: joystick starts firing at magnitude {1:F2}", name, vectorMagnitude), this);
+                }
                 fire = true;
             }
         }
@@ -162,10 +242,18 @@
             // A zero vector means the stick was released, so the action it controls stops.
             if (joystickWithMove)
             {
+                if (debugLogging && move)
+                {
+                    Debug.Log(name + ": joystick released, movement stops.", this);
+                }
                 move = false;
             }
             else
             {
+                if (debugLogging && fire)
+                {
+                    Debug.Log(name + ": joystick released, firing stops.", this);
+                }
                 fire = false;
             }
         }
